The triple class is marked obsolete with a pointer to Tuple, yet it offers no way to get from one to the other. Code that wants to migrate has to copy First, Second and Third into a tuple by hand, and code that receives a tuple has to unpack Item1 to Item3 into a triple. Both directions should be supported directly, so callers can move piece by piece. A triple's three components should also be unpackable in one step. None of this may change how triples compare or hash.

The class holds three mutable fields behind First, Second and Third. It has a parameterless constructor and a three-argument one, order-sensitive value equality through AreEqual, and an XOR hash. It carries an Obsolete attribute saying "Use Tuple instead." That advice is hard to follow. No member produces a System.Tuple, and nothing builds a triple from one. Every caller that tries to honour the attribute writes the same field-by-field copy, and callers that sit between migrated and unmigrated code have to copy in both directions.

The gap sits in the class's own purpose. It is a three-slot container that the code base is being steered away from, and the missing piece is a bridge to the type it points at. Once converting is trivial, migration can happen one call site at a time.

I plan four things. First, a constructor that takes a System.Tuple<TFirst, TSecond, TThird> and copies Item1, Item2 and Item3 into the fields. Second, a ToTuple method that returns System.Tuple.Create(_first, _second, _third). Third, a Deconstruct method with three out parameters, so newer callers can unpack a triple in one statement. Fourth, explicit conversion operators in both directions, built on the constructor and ToTuple. The header comment will say that triples convert to and from tuples. It will also say that a triple and a tuple never count as equal to each other.

I am deliberately making the operators explicit rather than implicit, and the reason is the equality members. Today triple.Equals(tuple) binds to Equals(object). The obj as Triple cast then yields null, and the typed Equals returns false. If an implicit Tuple-to-Triple conversion existed, overload resolution would see Equals(Triple) as a better target than Equals(object), because Triple converts to object but object does not convert to Triple. The same call would then silently convert the tuple and could return true. That changes existing behaviour, which I must not do. Explicit operators take no part in overload resolution, so the equality members keep binding exactly as they do now. I also leave the comment in the typed Equals alone. The class still declares no == operator, so other == null is still a plain reference check. The operators do not affect that.

Null handling differs by entry point, and each choice is intentional. The tuple constructor throws ArgumentNullException("tuple") on a null argument. A triple with no source is not a meaningful request, and quietly producing a triple of defaults would hide the mistake. The explicit operators map null to null in both directions, which is what a cast is expected to do. They check with == null, which for both Triple and Tuple is a reference comparison since neither declares the operator. Null components are different: Tuple.Create and the constructor pass them through untouched. A triple of (null, 2, null) becomes a tuple of (null, 2, null), and back again.

Mutability is the one semantic difference worth documenting. ToTuple returns a snapshot. Tuple is immutable, so later assignments to First, Second or Third are not reflected in a tuple taken earlier. The reverse also holds: the constructor copies the items, so the new triple owns its values and can be changed without touching the tuple. I will say this in the XML comment on ToTuple. Otherwise someone might assume the tuple is a live view.

Here is a concrete example. Take new Triple<int, string, int>(1, "a", 3). Today one route to a tuple is System.Tuple.Create(t.First, t.Second, t.Third). With the new code, t.ToTuple() and (System.Tuple<int, string, int>)t both give a tuple whose Item1 is 1, Item2 is "a" and Item3 is 3. Going back, new Triple<int, string, int>(System.Tuple.Create(1, "a", 3)) equals the original under the typed Equals, because AreEqual compares 1 with 1, "a" with "a" and 3 with 3. The two hash alike because the XOR runs over the same three values. Casting a null tuple to a triple gives null. Passing that null tuple to the constructor throws.

Deconstruct is an ordinary method with out parameters, so declaring it compiles under any language version. Only the positional var (a, b, c) = triple syntax at call sites needs a newer compiler, and callers who lack it can still call the method directly. It reads the backing fields, the same as the properties do.

Everything else stays put. The DataContract and DataMember attributes are untouched, and no new field is added, so the serialized shape is identical. GetHashCode and both Equals overloads keep their bodies. The Obsolete attribute stays. The new members live on an obsolete type, so using them will still raise the usual warning, which is fine because they exist to help callers leave.

A test should pin down several things. A round trip from triple to tuple and back gives an equal triple with the same hash. A tuple taken before a component changes keeps the old value. The constructor rejects null with ArgumentNullException and parameter name "tuple". Both explicit casts map null to null. Null components survive both directions. Deconstruct yields the three components in order. Most importantly, triple.Equals((object)tuple) and triple.Equals(tuple) both still return false for matching values. That guards the choice of explicit over implicit conversions.

@@ -2,6 +2,10 @@
  * Holds three values as a mutable triple with value equality. The typed Equals compares each
  * component through AreEqual, and GetHashCode XORs the non-null components, so equal triples hash
  * alike. First, Second and Third are serialization data members.
+ *
+ * To ease moving to System.Tuple, a triple can be built from a tuple, turned into one with
+ * ToTuple, converted either way with an explicit cast, and unpacked with Deconstruct. A triple
+ * and a tuple never compare equal to each other; convert first to compare them.
  */
 using System.Runtime.Serialization;
 
@@ -26,6 +30,18 @@
             _third = third;
         }
 
+        /// <summary>
+        /// Creates a triple holding copies of the three items of the given tuple.
+        /// </summary>
+        public Triple(System.Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            if (tuple == null) throw new System.ArgumentNullException("tuple");
+
+            _first = tuple.Item1;
+            _second = tuple.Item2;
+            _third = tuple.Item3;
+        }
+
         public override int GetHashCode()
         {
             int hashCode = 0;
@@ -36,6 +52,15 @@
             if (_third != null) hashCode = hashCode ^ _third.GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns a tuple holding the current three components. The tuple is a snapshot and does
+        /// not follow later changes to the triple.
+        /// </summary>
+        public System.Tuple<TFirst, TSecond, TThird> ToTuple()
+        {
+            return System.Tuple.Create(_first, _second, _third);
         }
 
         public override bool Equals(object obj)
@@ -59,6 +84,16 @@
             if (ReferenceEquals(lhs, null)) return false;
 
             return lhs.Equals(rhs);
+        }
+
+        /// <summary>
+        /// Unpacks the three components in order.
+        /// </summary>
+        public void Deconstruct(out TFirst first, out TSecond second, out TThird third)
+        {
+            first = _first;
+            second = _second;
+            third = _third;
         }
 
         [DataMember()]
@@ -85,5 +120,17 @@
             get { return _third; }
             set { _third = value; }
         }
+
+        // Explicit on purpose: an implicit conversion would let Equals(tuple) bind to the typed
+        // Equals and start returning true.
+        public static explicit operator System.Tuple<TFirst, TSecond, TThird>(Triple<TFirst, TSecond, TThird> triple)
+        {
+            return triple == null ? null : triple.ToTuple();
+        }
+
+        public static explicit operator Triple<TFirst, TSecond, TThird>(System.Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            return tuple == null ? null : new Triple<TFirst, TSecond, TThird>(tuple);
+        }
     }
 }
